The host's valuable setup writes out the seven sizes (tiny to very tall) by hand in every step: difficulty caps, arena cuts, pool filling, glitch injection, sorting, volume grouping, shuffling, debug caps, spawn arrays and scaling. A slip in any one line still compiles and quietly breaks the loot of a single size, and facts such as how hard the arena cuts each size are buried among copies. Describe each size in one place and have every step work from that description. Loot, seed order, caps and log texts must stay exactly as they are today for any seed.

The setup code treats seven sizes alike, yet it never says so anywhere. Each step lists tiny, small, medium, big, wide, tall and very tall again, as a run of near-identical lines with the size baked into a string or a member name. What I want is one description of a size, and steps that walk over those descriptions.

The danger in the present form is that most of the repetition is string-typed. A line such as the one setting "wideMaxAmount" from wideMaxAmountCurve2 carries the size twice, and the arena line for the same size carries it twice more. If one of them names the wrong size, the compiler has nothing to object to, because both names are valid. The result would be a cap for one size taken from another, which looks like ordinary loot variation and is hard to notice.

The sizes are also not fully uniform, and the copies hide that. In the arena cuts, tiny, small, medium and big are divided by 3, while wide, tall and very tall are divided by 2. Today that difference is one digit at the end of a long line. It is a property of the size, so it belongs next to the size's name, where a reader sees the seven values together.

So I introduce a small private class, SizeCategory, and a static array, Sizes, with one entry per size. An entry holds the prefix of the director's field names, the volume type, the arena divisor, the two amount curves, the spawn chance and the item list of a preset. The four field names used through reflection are derived from the prefix, because "tinyMaxAmount", "tinyValuables", "tinyVolumes" and "tinyPath" follow one pattern, and "veryTall" follows it too.

I considered deriving everything from the prefix, curves and chances included, by reading those through GetField as well. That would make the entries shorter, but the curves, chances and preset lists are reached today as ordinary members, checked at compile time. Turning them into strings would trade one kind of silent mistake for another. Small lambdas keep that check, so a misspelt curve still fails the build, and only the fields that already go through reflection stay as names.

The other option is a helper per step that takes a size name, in the way ScaleCategory already works. That shortens the lines but leaves seven calls in each step, which is exactly the list I want to stop repeating. ScaleCategory itself is fine as it is: it takes a field name and a multiplier, so the loop can hand it size.MaxAmountField, and any text it builds from that name receives the same string as before.

The order of the entries is the part that needs the most care. Each shuffle takes its own seed from the object stream, so shuffling small before tiny would give both lists different permutations for the same seed. The array therefore runs from tiny to very tall, the same order as the present calls, and I state above it that the order is not free to change. The spawn arrays share one index per size as well, with 0 for tiny and 6 for very tall, and that index now is the position in Sizes.

I fold grouping and shuffling of volumes into a single loop: for each size it stores the filtered list and then shuffles it. Today all seven lists are stored first and all seven shuffles follow. The outcome is the same, because filtering allVolumes draws no seed and each shuffle touches only the list of its own size. With two tiny volumes, one small and three medium, the present lines draw a seed for tiny, skip small, and draw one for medium. The new loop draws the same two seeds in the same order.

The numbers come out alike too. Take an arena run where the tiny cap is 7 and the wide cap is 5 when the cuts begin. The present lines compute 7 / 3 and 5 / 2 in integers, giving 2 and 2. The loop reads the divisor 3 from the tiny entry and 2 from the wide entry and gives 2 and 2 as well. For the curves, a value of 12.5 from smallMaxAmountCurve1 goes through Mathf.RoundToInt and becomes 12 under both forms, since the rounding call is the same and only the way to reach the curve differs.

The glitch injection needs its null checks kept per size. Today a preset that has no wide list still contributes its other six, because each list is tested on its own. The loop fetches the list for one size, tests it, and moves on, so that still holds. The ordinary preset fill has no such test today, and I leave it without one; a missing list there fails as it does now instead of quietly shrinking a pool.

Debug handling keeps its two branches and their sequence. In mode All each size cap becomes the count of that size's volumes, and the later check for None or for a level with no presets still sets every cap to zero afterwards. Both become loops over the same array, with the total cap and the value cap set on their own lines as before, since those belong to no size.

Among the spawn arrays, names serves only as a length, as its comment says, so the category loop now runs to Sizes.Length and the array of display names goes away. The other arrays are built from the table by Select and ToArray, which runs at once and walks the entries in order, so size caps are still copied once before the loop starts. I keep paths as it is, filled from the same fields, because whether it is still wanted is a separate question. volumeIndex and volumes stay plain arrays of the same types with seven slots each.

For the rest of the program nothing moves. The seed manager calls ResetCache on this class, and that method stays public and empty. The new class and array are private and add no patch attributes. Deriving names by joining strings costs a few small allocations, but only while a level is being set up, which is negligible next to the reflection around it.

A test should pin two things. The first is the table: seven entries in the order tiny, small, medium, big, wide, tall, very tall, divisors 3, 3, 3, 3, 2, 2, 2, and every derived field name resolving on ValuableDirector. The second is the outcome: for a fixed seed and a fixed level, the contents and order of the pools, the shuffled volumes and the final caps should match what the present lines give, in a normal level, in the arena and in both debug modes. The second needs the game running, so it is probably a manual comparison.

@@ -31,6 +31,72 @@
     {
         public static void ResetCache() { }
 
+        // ---- Size table ----
+        // Everything the setup needs to know about one valuable size. The director's private
+        // fields are named by a common prefix; public members are reached through lambdas, so a
+        // wrong member name fails at compile time.
+        sealed class SizeCategory
+        {
+            public readonly string FieldPrefix;
+            public readonly ValuableVolume.Type VolumeType;
+            // The arena divides the size's cap by this number.
+            public readonly int ArenaDivisor;
+            public readonly Func<ValuableDirector, AnimationCurve> AmountCurve1;
+            public readonly Func<ValuableDirector, AnimationCurve> AmountCurve2;
+            public readonly Func<ValuableDirector, int> SpawnChance;
+            public readonly Func<LevelValuables, IEnumerable<PrefabRef>> PresetItems;
+
+            public string MaxAmountField => FieldPrefix + "MaxAmount";
+            public string ValuablesField => FieldPrefix + "Valuables";
+            public string VolumesField => FieldPrefix + "Volumes";
+            public string PathField => FieldPrefix + "Path";
+
+            public SizeCategory(
+                string fieldPrefix,
+                ValuableVolume.Type volumeType,
+                int arenaDivisor,
+                Func<ValuableDirector, AnimationCurve> amountCurve1,
+                Func<ValuableDirector, AnimationCurve> amountCurve2,
+                Func<ValuableDirector, int> spawnChance,
+                Func<LevelValuables, IEnumerable<PrefabRef>> presetItems)
+            {
+                FieldPrefix = fieldPrefix;
+                VolumeType = volumeType;
+                ArenaDivisor = arenaDivisor;
+                AmountCurve1 = amountCurve1;
+                AmountCurve2 = amountCurve2;
+                SpawnChance = spawnChance;
+                PresetItems = presetItems;
+            }
+        }
+
+        // The order must not change: volumes are shuffled in this order, each size drawing its own
+        // seed, and the spawn loop uses the position here as the size index (0 tiny, 6 very tall).
+        static readonly SizeCategory[] Sizes = new SizeCategory[]
+        {
+            new SizeCategory("tiny", ValuableVolume.Type.Tiny, 3,
+                vd => vd.tinyMaxAmountCurve1, vd => vd.tinyMaxAmountCurve2,
+                vd => vd.tinyChance, preset => preset.tiny),
+            new SizeCategory("small", ValuableVolume.Type.Small, 3,
+                vd => vd.smallMaxAmountCurve1, vd => vd.smallMaxAmountCurve2,
+                vd => vd.smallChance, preset => preset.small),
+            new SizeCategory("medium", ValuableVolume.Type.Medium, 3,
+                vd => vd.mediumMaxAmountCurve1, vd => vd.mediumMaxAmountCurve2,
+                vd => vd.mediumChance, preset => preset.medium),
+            new SizeCategory("big", ValuableVolume.Type.Big, 3,
+                vd => vd.bigMaxAmountCurve1, vd => vd.bigMaxAmountCurve2,
+                vd => vd.bigChance, preset => preset.big),
+            new SizeCategory("wide", ValuableVolume.Type.Wide, 2,
+                vd => vd.wideMaxAmountCurve1, vd => vd.wideMaxAmountCurve2,
+                vd => vd.wideChance, preset => preset.wide),
+            new SizeCategory("tall", ValuableVolume.Type.Tall, 2,
+                vd => vd.tallMaxAmountCurve1, vd => vd.tallMaxAmountCurve2,
+                vd => vd.tallChance, preset => preset.tall),
+            new SizeCategory("veryTall", ValuableVolume.Type.VeryTall, 2,
+                vd => vd.veryTallMaxAmountCurve1, vd => vd.veryTallMaxAmountCurve2,
+                vd => vd.veryTallChance, preset => preset.veryTall)
+        };
+
         // ---- Patch SetupHost: fully rewrite return IEnumerator ----
         [HarmonyPatch("SetupHost")]
         [HarmonyPrefix]
@@ -62,13 +128,8 @@
                 // read in ApplyMapValueScaling; curve outputs are rounded first, and
                 // Mathf.RoundToInt sends halves to the even integer, e.g. 12.5 becomes 12.
                 SetField(vd, "totalMaxValue", (float)Mathf.RoundToInt(vd.totalMaxValueCurve2.Evaluate(mult)));
-                SetField(vd, "tinyMaxAmount", Mathf.RoundToInt(vd.tinyMaxAmountCurve2.Evaluate(mult)));
-                SetField(vd, "smallMaxAmount", Mathf.RoundToInt(vd.smallMaxAmountCurve2.Evaluate(mult)));
-                SetField(vd, "mediumMaxAmount", Mathf.RoundToInt(vd.mediumMaxAmountCurve2.Evaluate(mult)));
-                SetField(vd, "bigMaxAmount", Mathf.RoundToInt(vd.bigMaxAmountCurve2.Evaluate(mult)));
-                SetField(vd, "wideMaxAmount", Mathf.RoundToInt(vd.wideMaxAmountCurve2.Evaluate(mult)));
-                SetField(vd, "tallMaxAmount", Mathf.RoundToInt(vd.tallMaxAmountCurve2.Evaluate(mult)));
-                SetField(vd, "veryTallMaxAmount", Mathf.RoundToInt(vd.veryTallMaxAmountCurve2.Evaluate(mult)));
+                foreach (SizeCategory size in Sizes)
+                    SetField(vd, size.MaxAmountField, Mathf.RoundToInt(size.AmountCurve2(vd).Evaluate(mult)));
             }
             else
             {
@@ -79,13 +140,8 @@
                     mult = 0.75f;
 
                 SetField(vd, "totalMaxValue", (float)Mathf.RoundToInt(vd.totalMaxValueCurve1.Evaluate(mult)));
-                SetField(vd, "tinyMaxAmount", Mathf.RoundToInt(vd.tinyMaxAmountCurve1.Evaluate(mult)));
-                SetField(vd, "smallMaxAmount", Mathf.RoundToInt(vd.smallMaxAmountCurve1.Evaluate(mult)));
-                SetField(vd, "mediumMaxAmount", Mathf.RoundToInt(vd.mediumMaxAmountCurve1.Evaluate(mult)));
-                SetField(vd, "bigMaxAmount", Mathf.RoundToInt(vd.bigMaxAmountCurve1.Evaluate(mult)));
-                SetField(vd, "wideMaxAmount", Mathf.RoundToInt(vd.wideMaxAmountCurve1.Evaluate(mult)));
-                SetField(vd, "tallMaxAmount", Mathf.RoundToInt(vd.tallMaxAmountCurve1.Evaluate(mult)));
-                SetField(vd, "veryTallMaxAmount", Mathf.RoundToInt(vd.veryTallMaxAmountCurve1.Evaluate(mult)));
+                foreach (SizeCategory size in Sizes)
+                    SetField(vd, size.MaxAmountField, Mathf.RoundToInt(size.AmountCurve1(vd).Evaluate(mult)));
             }
 
             // --- 2. Determine valuable presets (from level data) ---
@@ -100,13 +156,8 @@
                 // becomes 4; these cuts run after ApplyMapValueScaling and so divide the already
                 // scaled caps.
                 SetField(vd, "totalMaxAmount", GetField<int>(vd, "totalMaxAmount") / 2);
-                SetField(vd, "tinyMaxAmount", GetField<int>(vd, "tinyMaxAmount") / 3);
-                SetField(vd, "smallMaxAmount", GetField<int>(vd, "smallMaxAmount") / 3);
-                SetField(vd, "mediumMaxAmount", GetField<int>(vd, "mediumMaxAmount") / 3);
-                SetField(vd, "bigMaxAmount", GetField<int>(vd, "bigMaxAmount") / 3);
-                SetField(vd, "wideMaxAmount", GetField<int>(vd, "wideMaxAmount") / 2);
-                SetField(vd, "tallMaxAmount", GetField<int>(vd, "tallMaxAmount") / 2);
-                SetField(vd, "veryTallMaxAmount", GetField<int>(vd, "veryTallMaxAmount") / 2);
+                foreach (SizeCategory size in Sizes)
+                    SetField(vd, size.MaxAmountField, GetField<int>(vd, size.MaxAmountField) / size.ArenaDivisor);
             }
 
             // Clear lists
@@ -120,13 +171,8 @@
             // index later.
             foreach (LevelValuables preset in levelGen.Level.ValuablePresets)
             {
-                GetList<PrefabRef>(vd, "tinyValuables").AddRange(preset.tiny);
-                GetList<PrefabRef>(vd, "smallValuables").AddRange(preset.small);
-                GetList<PrefabRef>(vd, "mediumValuables").AddRange(preset.medium);
-                GetList<PrefabRef>(vd, "bigValuables").AddRange(preset.big);
-                GetList<PrefabRef>(vd, "wideValuables").AddRange(preset.wide);
-                GetList<PrefabRef>(vd, "tallValuables").AddRange(preset.tall);
-                GetList<PrefabRef>(vd, "veryTallValuables").AddRange(preset.veryTall);
+                foreach (SizeCategory size in Sizes)
+                    GetList<PrefabRef>(vd, size.ValuablesField).AddRange(size.PresetItems(preset));
             }
 
             // ---------------------------------------------------------
@@ -156,15 +202,13 @@
                             if (def == null || levelGen.Level.ValuablePresets.Contains(def)) continue;
 
                             // Add items of all sizes from this map creator into the pool
-                            if (def.tiny != null) GetList<PrefabRef>(vd, "tinyValuables").AddRange(def.tiny);
-                            // Each size list is null-checked on its own, so a preset that lacks
-                            // one size still contributes its other sizes.
-                            if (def.small != null) GetList<PrefabRef>(vd, "smallValuables").AddRange(def.small);
-                            if (def.medium != null) GetList<PrefabRef>(vd, "mediumValuables").AddRange(def.medium);
-                            if (def.big != null) GetList<PrefabRef>(vd, "bigValuables").AddRange(def.big);
-                            if (def.wide != null) GetList<PrefabRef>(vd, "wideValuables").AddRange(def.wide);
-                            if (def.tall != null) GetList<PrefabRef>(vd, "tallValuables").AddRange(def.tall);
-                            if (def.veryTall != null) GetList<PrefabRef>(vd, "veryTallValuables").AddRange(def.veryTall);
+                            foreach (SizeCategory size in Sizes)
+                            {
+                                // Each size list is null-checked on its own, so a preset that
+                                // lacks one size still contributes its other sizes.
+                                IEnumerable<PrefabRef> items = size.PresetItems(def);
+                                if (items != null) GetList<PrefabRef>(vd, size.ValuablesField).AddRange(items);
+                            }
 
                             // Counts merged presets, not items; the count only feeds the log line
                             // below.
@@ -185,13 +229,8 @@
             // ---------------------------------------------------------
 
             // --- 3. Sort lists (✅ Core reproducibility fix) ---
-            SortPrefabsList(vd, "tinyValuables");
-            SortPrefabsList(vd, "smallValuables");
-            SortPrefabsList(vd, "mediumValuables");
-            SortPrefabsList(vd, "bigValuables");
-            SortPrefabsList(vd, "wideValuables");
-            SortPrefabsList(vd, "tallValuables");
-            SortPrefabsList(vd, "veryTallValuables");
+            foreach (SizeCategory size in Sizes)
+                SortPrefabsList(vd, size.ValuablesField);
 
             // ---- 3b. Sort volumes by position (✅ Fix spawn position inconsistency) ----
             List<ValuableVolume> allVolumes = UnityEngine.Object.FindObjectsOfType<ValuableVolume>().ToList();
@@ -211,25 +250,16 @@
 
             // Each size list is rebuilt from the sorted list and written back into the director,
             // replacing the list it held; Where keeps the sorted order within each size.
-            SetList(vd, "tinyVolumes", allVolumes.Where(x => x.VolumeType == ValuableVolume.Type.Tiny).ToList());
-            SetList(vd, "smallVolumes", allVolumes.Where(x => x.VolumeType == ValuableVolume.Type.Small).ToList());
-            SetList(vd, "mediumVolumes", allVolumes.Where(x => x.VolumeType == ValuableVolume.Type.Medium).ToList());
-            SetList(vd, "bigVolumes", allVolumes.Where(x => x.VolumeType == ValuableVolume.Type.Big).ToList());
-            SetList(vd, "wideVolumes", allVolumes.Where(x => x.VolumeType == ValuableVolume.Type.Wide).ToList());
-            SetList(vd, "tallVolumes", allVolumes.Where(x => x.VolumeType == ValuableVolume.Type.Tall).ToList());
-            SetList(vd, "veryTallVolumes", allVolumes.Where(x => x.VolumeType == ValuableVolume.Type.VeryTall).ToList());
-
-            // Shuffle volumes using seeded random
-            ShuffleListWithSeed<ValuableVolume>(vd, "tinyVolumes");
-            // Each shuffle call draws its own seed from REPOSeedManager.ObjectRange, in this fixed
-            // order of sizes; a list with one or no volume returns before drawing, so the number
-            // of seed draws depends on how many sizes have two or more volumes.
-            ShuffleListWithSeed<ValuableVolume>(vd, "smallVolumes");
-            ShuffleListWithSeed<ValuableVolume>(vd, "mediumVolumes");
-            ShuffleListWithSeed<ValuableVolume>(vd, "bigVolumes");
-            ShuffleListWithSeed<ValuableVolume>(vd, "wideVolumes");
-            ShuffleListWithSeed<ValuableVolume>(vd, "tallVolumes");
-            ShuffleListWithSeed<ValuableVolume>(vd, "veryTallVolumes");
+            foreach (SizeCategory size in Sizes)
+            {
+                SetList(vd, size.VolumesField, allVolumes.Where(x => x.VolumeType == size.VolumeType).ToList());
+
+                // Shuffle volumes using seeded random
+                // Each shuffle call draws its own seed from REPOSeedManager.ObjectRange, in the
+                // fixed order of Sizes; a list with one or no volume returns before drawing, so
+                // the number of seed draws depends on how many sizes have two or more volumes.
+                ShuffleListWithSeed<ValuableVolume>(vd, size.VolumesField);
+            }
 
             // --- 4. Handle debug mode ---
             string valuableDebug = GetField<object>(vd, "valuableDebug").ToString();
@@ -239,76 +269,41 @@
             {
                 SetField(vd, "totalMaxAmount", allVolumes.Count);
                 SetField(vd, "totalMaxValue", 99999f);
-                SetField(vd, "tinyMaxAmount", GetList<ValuableVolume>(vd, "tinyVolumes").Count);
-                SetField(vd, "smallMaxAmount", GetList<ValuableVolume>(vd, "smallVolumes").Count);
-                SetField(vd, "mediumMaxAmount", GetList<ValuableVolume>(vd, "mediumVolumes").Count);
-                SetField(vd, "bigMaxAmount", GetList<ValuableVolume>(vd, "bigVolumes").Count);
-                SetField(vd, "wideMaxAmount", GetList<ValuableVolume>(vd, "wideVolumes").Count);
-                SetField(vd, "tallMaxAmount", GetList<ValuableVolume>(vd, "tallVolumes").Count);
-                SetField(vd, "veryTallMaxAmount", GetList<ValuableVolume>(vd, "veryTallVolumes").Count);
+                foreach (SizeCategory size in Sizes)
+                    SetField(vd, size.MaxAmountField, GetList<ValuableVolume>(vd, size.VolumesField).Count);
             }
             // This check runs after the All branch, so a level with no presets ends with every cap
             // at zero even in debug mode All, and the spawn loop below does not iterate.
             if (valuableDebug == "None" || levelGen.Level.ValuablePresets.Count <= 0)
             {
                 SetField(vd, "totalMaxAmount", 0);
-                SetField(vd, "tinyMaxAmount", 0);
-                SetField(vd, "smallMaxAmount", 0);
-                SetField(vd, "mediumMaxAmount", 0);
-                SetField(vd, "bigMaxAmount", 0);
-                SetField(vd, "wideMaxAmount", 0);
-                SetField(vd, "tallMaxAmount", 0);
-                SetField(vd, "veryTallMaxAmount", 0);
+                foreach (SizeCategory size in Sizes)
+                    SetField(vd, size.MaxAmountField, 0);
             }
 
             // --- 5. Loop Spawning ---
             SetField(vd, "valuableTargetAmount", 0);
 
-            // The seven parallel arrays below share one index per size, 0 for tiny through 6 for
-            // very tall; names is read only for its length, and volumeIndex counts the volumes of
-            // each size already used.
-            string[] names = new string[] { "Tiny", "Small", "Medium", "Big", "Wide", "Tall", "Very Tall" };
-            int[] volumeIndex = new int[7];
+            // The parallel arrays below share one index per size, which is the size's position in
+            // Sizes; volumeIndex counts the volumes of each size already used.
+            int[] volumeIndex = new int[Sizes.Length];
             // Size caps are copied once here, so field changes during the loop do not move them,
             // while the total cap is reread on every pass of the while loop.
-            int[] maxAmount = new int[]
-            {
-            GetField<int>(vd, "tinyMaxAmount"), GetField<int>(vd, "smallMaxAmount"),
-            GetField<int>(vd, "mediumMaxAmount"), GetField<int>(vd, "bigMaxAmount"),
-            GetField<int>(vd, "wideMaxAmount"), GetField<int>(vd, "tallMaxAmount"),
-            GetField<int>(vd, "veryTallMaxAmount")
-            };
-
-            List<ValuableVolume>[] volumes = new List<ValuableVolume>[]
-            {
-            GetList<ValuableVolume>(vd, "tinyVolumes"), GetList<ValuableVolume>(vd, "smallVolumes"),
-            GetList<ValuableVolume>(vd, "mediumVolumes"), GetList<ValuableVolume>(vd, "bigVolumes"),
-            GetList<ValuableVolume>(vd, "wideVolumes"), GetList<ValuableVolume>(vd, "tallVolumes"),
-            GetList<ValuableVolume>(vd, "veryTallVolumes")
-            };
+            int[] maxAmount = Sizes.Select(size => GetField<int>(vd, size.MaxAmountField)).ToArray();
+
+            List<ValuableVolume>[] volumes = Sizes
+                .Select(size => GetList<ValuableVolume>(vd, size.VolumesField))
+                .ToArray();
 
             // Paths of the lists loot can spawn from
-            string[] paths = new string[]
-            {
-            GetField<string>(vd, "tinyPath"), GetField<string>(vd, "smallPath"),
-            GetField<string>(vd, "mediumPath"), GetField<string>(vd, "bigPath"),
-            GetField<string>(vd, "widePath"), GetField<string>(vd, "tallPath"),
-            GetField<string>(vd, "veryTallPath")
-            };
+            string[] paths = Sizes.Select(size => GetField<string>(vd, size.PathField)).ToArray();
 
             // The chances act as weights in the category draw below.
-            int[] spawnChances = new int[]
-            {
-            vd.tinyChance, vd.smallChance, vd.mediumChance,
-            vd.bigChance, vd.wideChance, vd.tallChance, vd.veryTallChance
-            };
-            List<PrefabRef>[] valuables = new List<PrefabRef>[]
-            {
-            GetList<PrefabRef>(vd, "tinyValuables"), GetList<PrefabRef>(vd, "smallValuables"),
-            GetList<PrefabRef>(vd, "mediumValuables"), GetList<PrefabRef>(vd, "bigValuables"),
-            GetList<PrefabRef>(vd, "wideValuables"), GetList<PrefabRef>(vd, "tallValuables"),
-            GetList<PrefabRef>(vd, "veryTallValuables")
-            };
+            int[] spawnChances = Sizes.Select(size => size.SpawnChance(vd)).ToArray();
+
+            List<PrefabRef>[] valuables = Sizes
+                .Select(size => GetList<PrefabRef>(vd, size.ValuablesField))
+                .ToArray();
 
 
 
@@ -328,7 +323,7 @@
                 // pick.
                 UnityEngine.Random.InitState(REPOSeedManager.ObjectNext());
 
-                for (int i = 0; i < names.Length; i++)
+                for (int i = 0; i < Sizes.Length; i++)
                 {
                     // Check if there is capacity and volume index is valid
                     if (volumeIndex[i] < maxAmount[i] && volumeIndex[i] < volumes[i].Count)
@@ -564,13 +559,8 @@
         {
             // Clearing in place keeps the director's own list instances, which the refill and sort
             // steps then modify.
-            GetList<PrefabRef>(vd, "tinyValuables").Clear();
-            GetList<PrefabRef>(vd, "smallValuables").Clear();
-            GetList<PrefabRef>(vd, "mediumValuables").Clear();
-            GetList<PrefabRef>(vd, "bigValuables").Clear();
-            GetList<PrefabRef>(vd, "wideValuables").Clear();
-            GetList<PrefabRef>(vd, "tallValuables").Clear();
-            GetList<PrefabRef>(vd, "veryTallValuables").Clear();
+            foreach (SizeCategory size in Sizes)
+                GetList<PrefabRef>(vd, size.ValuablesField).Clear();
         }
 
         static T GetField<T>(object instance, string fieldName)
@@ -720,13 +710,8 @@
             SetField(vd, "totalMaxAmount", scaledTotalAmount);
 
             // Scale individual categories
-            ScaleCategory(vd, "tinyMaxAmount", multiplier);
-            ScaleCategory(vd, "smallMaxAmount", multiplier);
-            ScaleCategory(vd, "mediumMaxAmount", multiplier);
-            ScaleCategory(vd, "bigMaxAmount", multiplier);
-            ScaleCategory(vd, "wideMaxAmount", multiplier);
-            ScaleCategory(vd, "tallMaxAmount", multiplier);
-            ScaleCategory(vd, "veryTallMaxAmount", multiplier);
+            foreach (SizeCategory size in Sizes)
+                ScaleCategory(vd, size.MaxAmountField, multiplier);
         }
         static void ScaleCategory(ValuableDirector vd, string fieldName, float multiplier)
         {
